The config upgrade merge spells out the same "look up the old value by path and copy it into the new template" steps twice: once for elements that hold text and once for empty elements. Any future change to how an old value is carried over would have to be made in both places and could drift. The copy should live in one place, with the merge behaving exactly as it does today.

parse_node walks the new template recursively. It builds a slash path from element names and decides at each node whether it is a container or a leaf. There are two kinds of leaf. The first is an element whose first child is a text node. The second is an element with no children at all. Both end in an identical six-line block. It calls SelectSingleNode(path) on old_config_file, checks for null, calls SelectSingleNode(path) on new_config_file, and assigns InnerText. The branches differ only in how they decide that a node is a leaf, not in what they do with it. The duplication is easy to miss because one copy sits one level deeper, inside the NodeType == Element check.

I want to pull the copy into a small private method taking the path and both documents, and call it from both leaf branches. The branching stays as it is. That keeps the rules about what counts as a leaf visible in parse_node. The element-only guard for childless nodes and its comment also stay where they are, since that guard is what keeps comments from being looked up by a "#comment" path.

The code does suggest a simpler-looking route. The node being visited is already the new document's element, so the copy could assign to node.InnerText and skip the second lookup. I am not taking it, because it would change results. The method's own summary says repeated sibling elements all resolve to the first match in each document. Today every one of several same-named siblings writes into the first such element of the new file. Writing to node would spread the old first value over each sibling instead. The helper therefore keeps both SelectSingleNode calls. I am also not folding the two leaf conditions into one expression. Doing that would blur the case where the first child is CDATA, which today counts as a container. Its "#cdata-section" child is then ignored.

The behaviour should be identical. Take an old file with version 1, ram holding "4" and name holding "x", and a new template with version 2, ram holding "2" and an empty name. The path /duos/ram has a text first child, so it takes "4" both before and after the change. The path /duos/name has no children, so it is an element leaf and takes "x" in both. version is still skipped by the loop, so the saved file keeps 2. A path missing from the old file still finds null and leaves the template value, because the null check moves into the helper unchanged. Nothing outside parse_node changes. Application_Startup still calls parse_node with the same arguments and saves the same document.

A test should merge a template with a changed text leaf, an empty leaf, a leaf absent from the old file, a comment, and two same-named siblings. It should then check that the saved output matches what the current code produces, especially that only the first sibling receives the old value.

@@ -195,6 +195,20 @@
         }
 
         /// <summary>
+        /// Copies the old file's text at the given path into the same path of the new document,
+        /// leaving the template's value in place when the old file has no element at that path.
+        /// </summary>
+        void copy_old_value(String path, XmlDocument old_config_file, XmlDocument new_config_file)
+        {
+            XmlNode oldNode = old_config_file.SelectSingleNode(path);
+            if (oldNode != null)
+            {
+                XmlNode newNode = new_config_file.SelectSingleNode(path);
+                newNode.InnerText = oldNode.InnerText;
+            }
+        }
+
+        /// <summary>
         /// Walks the new document recursively, building a slash path from element names, and copies
         /// the old file's text into each matching leaf. Paths use names only, so repeated sibling
         /// elements all resolve to the first match in each document.
@@ -220,13 +234,7 @@
                 }
                 else
                 {
-
-                    XmlNode oldNode = old_config_file.SelectSingleNode(path);
-                    if (oldNode != null)
-                    {
-                        XmlNode newNode = new_config_file.SelectSingleNode(path);
-                        newNode.InnerText = oldNode.InnerText;
-                    }
+                    copy_old_value(path, old_config_file, new_config_file);
                 }
             }
             else
@@ -235,12 +243,7 @@
                 // kept; non-element nodes with no children, such as comments, are ignored.
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    XmlNode oldNode = old_config_file.SelectSingleNode(path);
-                    if (oldNode != null)
-                    {
-                        XmlNode newNode = new_config_file.SelectSingleNode(path);
-                        newNode.InnerText = oldNode.InnerText;
-                    }
+                    copy_old_value(path, old_config_file, new_config_file);
                 }
             }
 
